Seven authorization results, 101 to 104, 108, 110 and 999, all carry the same text, "CALL CARD CENTER". What sets them apart, such as an exceeded card limit, an expired card or too many wrong PIN entries, is written only in the comments, where no program can use it. Calling code should be able to ask whether a result is one of these, and for which reason, without keeping its own list of numbers. Every other result, including a number that is not defined, should report that there is no such reason. Existing codes, values and texts must stay as they are.

The members CallCardCenter101 to CallCardCenter104, CallCardCenter108, CallCardCenter110 and CallCardCenter999 share one thing and differ in another. Each has "CALL CARD CENTER" as the second argument of its LocalizedDescription, so they read as one family. The resource key in the first argument differs per code, but it is only a key for a display text. It says nothing that code can branch on.

The real difference stands in the German summary above each member. For 101 the call has to happen within 24 hours before the card can be used. For 102 the card is already fully usable. 103 is an emergency number only, 104 is an exceeded limit, 108 is a card number without suppliers, 110 is an expired card and 999 is a PIN entered wrongly more than three times. Those are quite different situations for whoever sits at the screen, and a comment does not survive compilation.

So code that wants to react has to spell out numbers today. A range check does not work either. 105, PO Nummer ist notwendig, follows directly after 104, and 109 with its usage limit sits between 108 and 110, while 999 is far away. Anyone writing "between 101 and 110" gets wrong members, and anyone writing the list by hand has to know about 999. That is the gap I want to close next to the definitions themselves.

I put the reason on the member as an attribute. The members already carry their metadata that way, with LocalizedDescription directly above the name, so a second attribute, CardCenterCall, fits what a maintainer sees here. The reason then stands a line or two under the summary it is derived from, and the two can be compared at a glance.

The obvious alternative is one switch in a helper that maps seven codes to seven reasons. It would be shorter and would need no reflection. But it separates the classification from the declaration: someone adding another call code here would have to remember a second spot further down. With the attribute the new member and its reason are written together. Comparing the text "CALL CARD CENTER" is another way, but it would tie behaviour to a display string and still would not give the reason.

The reasons become their own enum, CardCenterCallReasonEnum, with None as 0 and one value for each of the seven codes. I keep the name suffix that AuthorizationResultCodeEnum uses. I give the new members plain summaries and no LocalizedDescription, because that would need resource keys which probably do not exist yet, and the texts for the user already hang on the authorization codes themselves. The numbers of the new enum are not gateway codes, and nothing should send them anywhere.

Two extension methods read the attribute. GetCardCenterCallReason returns the reason, and IsCallCardCenter answers the simpler question by comparing that reason with None. I deliberately do not call the second one something like "requires a call". 102 says that full use of the card is now possible, and 103 is meant for emergencies, so claiming an obligation for all seven would say more than the summaries do. The method only states that the result belongs to the family.

Take 104 as a first example. Under the present lines a caller holding CallCardCenter104 gets the shared text and the key AuthorizationResultCodeCallCardCenter104, and 999 gives the same shared text with its own key. With the new lines 104 gives CardLimitExceeded and 999 gives PinAttemptsExceeded, and IsCallCardCenter is true for both. The text and the key of each remain what they are.

The second example is a number the enum does not define, say 1234 cast to AuthorizationResultCodeEnum. That is legal in C#, and since the values come from a remote service it is probably not far-fetched. ToString then yields "1234", GetField finds no field of that name and returns null, and the method answers None instead of failing. A defined member without the attribute, such as Declined with 1000 or WenigstensEinFehler with 9999, takes the other path: the field exists, the attribute is null, and the answer is None again.

None therefore covers two cases, a known code outside the family and an unknown code. I considered a nullable result or an exception for the unknown one. For the question asked here both mean the same, namely that there is no known reason to send the user to the card center, and a caller who cares about undefined values can use Enum.IsDefined. I say so in the returns comment so that it is not a surprise.

The lookup goes through the member name, which is only safe as long as no two members share a number, because ToString may then pick either name. The seven codes here have distinct values, so each resolves to its own field. If someone later adds an alias for one of them, the alias would need the same attribute. Reflection on every call costs a little, but an authorization result is evaluated once per request, probably after a network round trip, so I leave out a cache.

For existing callers nothing moves. No member is renamed or renumbered, and each LocalizedDescription keeps its key and text. The one thing that is new on an old member is a second attribute on seven of them. Code that asks for LocalizedDescription by type does not notice it. Code that takes whatever attribute comes first would be fragile, and it is worth a quick check that the description helper does not work that way. AttributeUsage limits the new attribute to fields, so it cannot land on a class by accident, and it may appear only once per member.

The file needs System for Attribute, AttributeUsage and the custom attribute lookup, so that using joins the existing one. The new types stay in the same namespace beside the enum. Whoever already imports it to use the codes gets the extension methods without a further using, and the attribute, its reasons and the codes can be read in one go.

A test should pin the mapping of all seven codes to their reasons, one by one, because a swapped attribute would compile without complaint. It should also run over every value of AuthorizationResultCodeEnum and assert that exactly those seven answer true to IsCallCardCenter, which catches 105 or 109 being drawn in by mistake. A last case takes an undefined number such as 1234 and expects None and false. Checking that LocalizedDescription can still be read from one of the seven would guard the coexistence of both attributes.

@@ -1,3 +1,4 @@
+using System;
 using OBDATEC.Core.Attributes;
 
 namespace OBDATEC.Core.Enums
@@ -151,21 +152,25 @@
         /// Kartenleser Center anrufen (Innerhalb von 24 Stunden muss angerufen werden bevor die Karte verwendet werden kann.)
         ///</summary>
         [LocalizedDescription("AuthorizationResultCodeCallCardCenter101", "CALL CARD CENTER")]
+        [CardCenterCall(CardCenterCallReasonEnum.CallBeforeCardUse)]
         CallCardCenter101 = 101,
         ///<summary>
         /// Kartenleser Center anrufen (Volle Verwendung der Karte ist jetzt möglich)
         ///</summary>
         [LocalizedDescription("AuthorizationResultCodeCallCardCenter102", "CALL CARD CENTER")]
+        [CardCenterCall(CardCenterCallReasonEnum.CardFullyUsable)]
         CallCardCenter102 = 102,
         ///<summary>
         /// Kartenleser Center anrufen (Kartenleser Center Nummer: Nur für Notfälle drücken!)
         ///</summary>
         [LocalizedDescription("AuthorizationResultCodeCallCardCenter103", "CALL CARD CENTER")]
+        [CardCenterCall(CardCenterCallReasonEnum.EmergencyOnly)]
         CallCardCenter103 = 103,
         ///<summary>
         /// Kartenleser Center anrufen (Festgelegtes Kartenlimit ist überschritten worden.)
         ///</summary>
         [LocalizedDescription("AuthorizationResultCodeCallCardCenter104", "CALL CARD CENTER")]
+        [CardCenterCall(CardCenterCallReasonEnum.CardLimitExceeded)]
         CallCardCenter104 = 104,
         ///<summary>
         /// PO Nummer ist notwendig 
@@ -186,6 +191,7 @@
         /// Keine Lieferanten für Kartennummer gefunden (Die Fertigstellung des Auftrages ist nicht möglich da keine Lieferanten bzw. Zulieferer für diese Kartennummer gefunden wurden.)
         ///</summary>
         [LocalizedDescription("AuthorizationResultCodeCallCardCenter108", "CALL CARD CENTER")]
+        [CardCenterCall(CardCenterCallReasonEnum.NoSupplierFound)]
         CallCardCenter108 = 108,
         ///<summary>
         /// Maximale Benutzung der Karte überschritten (Innerhalb von 24 Stunden können maximal 8 Kostenvoranschläge durchgeführt werden.)
@@ -196,6 +202,7 @@
         /// Karte abgelaufen Kartenleser Wert (Das Ablaufdatum der Karte wurde überschritten. Kunden dürfen nicht vorgenommen werden. Bitte anrufen und sich darüber informieren ob der Auftrag noch abgeschlossen werden kann.)
         ///</summary>
         [LocalizedDescription("AuthorizationResultCodeCallCardCenter110", "CALL CARD CENTER")]
+        [CardCenterCall(CardCenterCallReasonEnum.CardExpired)]
         CallCardCenter110 = 110,
         ///<summary>
         /// Doppelte Autorisierung
@@ -271,6 +278,7 @@
         /// Kartenleser Center anrufen (Falsche PIN mehr als 3 mal eingegeben worden.)
         ///</summary>
         [LocalizedDescription("AuthorizationResultCodeCallCardCenter999", "CALL CARD CENTER")]
+        [CardCenterCall(CardCenterCallReasonEnum.PinAttemptsExceeded)]
         CallCardCenter999 = 999,
         ///<summary>
         /// Abgelehnt 
@@ -283,4 +291,96 @@
         [LocalizedDescription("AuthorizationResultCodeWenigstensEinFehler", "")]
         WenigstensEinFehler = 9999
     }
+
+    /// <summary>
+    /// Gründe für den Anruf beim Kartenleser Center (CardAccess)
+    /// </summary>
+    public enum CardCenterCallReasonEnum
+    {
+        ///<summary>
+        /// Kein Anruf beim Kartenleser Center
+        ///</summary>
+        None = 0,
+        ///<summary>
+        /// Anruf innerhalb von 24 Stunden, bevor die Karte verwendet werden kann
+        ///</summary>
+        CallBeforeCardUse = 1,
+        ///<summary>
+        /// Volle Verwendung der Karte ist jetzt möglich
+        ///</summary>
+        CardFullyUsable = 2,
+        ///<summary>
+        /// Anruf nur für Notfälle
+        ///</summary>
+        EmergencyOnly = 3,
+        ///<summary>
+        /// Festgelegtes Kartenlimit ist überschritten
+        ///</summary>
+        CardLimitExceeded = 4,
+        ///<summary>
+        /// Keine Lieferanten für die Kartennummer gefunden
+        ///</summary>
+        NoSupplierFound = 5,
+        ///<summary>
+        /// Ablaufdatum der Karte ist überschritten
+        ///</summary>
+        CardExpired = 6,
+        ///<summary>
+        /// Falsche PIN mehr als 3 mal eingegeben
+        ///</summary>
+        PinAttemptsExceeded = 7
+    }
+
+    /// <summary>
+    /// Ordnet einem Autorisierungscode den Grund für den Anruf beim Kartenleser Center zu
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CardCenterCallAttribute : Attribute
+    {
+        ///<summary>
+        /// Legt den Grund für den Anruf fest
+        ///</summary>
+        public CardCenterCallAttribute(CardCenterCallReasonEnum reason)
+        {
+            Reason = reason;
+        }
+
+        ///<summary>
+        /// Grund für den Anruf
+        ///</summary>
+        public CardCenterCallReasonEnum Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// Auswertung der Autorisierungscodes (CardAccess)
+    /// </summary>
+    public static class AuthorizationResultCodeEnumExtensions
+    {
+        ///<summary>
+        /// Liefert den Grund für den Anruf beim Kartenleser Center
+        ///</summary>
+        ///<param name="code">Autorisierungscode</param>
+        ///<returns>Grund für den Anruf; None bei allen anderen und bei nicht definierten Codes</returns>
+        public static CardCenterCallReasonEnum GetCardCenterCallReason(this AuthorizationResultCodeEnum code)
+        {
+            var field = typeof(AuthorizationResultCodeEnum).GetField(code.ToString());
+            if (field == null)
+            {
+                return CardCenterCallReasonEnum.None;
+            }
+
+            var attribute = (CardCenterCallAttribute)Attribute.GetCustomAttribute(field, typeof(CardCenterCallAttribute));
+            return attribute == null ? CardCenterCallReasonEnum.None : attribute.Reason;
+        }
+
+        ///<summary>
+        /// Gibt an, ob der Code auf das Kartenleser Center verweist
+        ///</summary>
+        ///<param name="code">Autorisierungscode</param>
+        ///<returns>true, wenn ein Grund für den Anruf hinterlegt ist</returns>
+        public static bool IsCallCardCenter(this AuthorizationResultCodeEnum code)
+        {
+            return code.GetCardCenterCallReason() != CardCenterCallReasonEnum.None;
+        }
+    }
 }
